Replayed button presses reach the button with no pointer location: enter, down, up and click all report screen position (0, 0), whatever part of the screen the button is on. Any control that reads where it was touched therefore behaves differently in replay than under a real pointer. Replayed events should report the centre of the button on screen, for overlay and camera-drawn canvases alike, and carry the hit information that handlers use to find the event camera. Up and click should also report where the press began. Objects without a RectTransform should keep getting events as today.

A replay sends four events: pointer-enter and pointer-down at once, then pointer-up and click from ReleaseButton after the hold. Each is built as a bare PointerEventData on the current EventSystem and handed straight to ExecuteEvents. Nothing fills in position, pressPosition or the raycast results, so they keep their defaults. A plain button that only listens for the click never notices, but a control that converts the pointer position into its own local space gets the corner of the screen instead of a point on itself.

Take a button 160 by 30 units on an overlay canvas at scale 1, with its pivot at its lower left corner and that corner at (320, 285). Today all four events report (0, 0), which is outside the button. With the new lines the rect centre (80, 15) goes through TransformPoint to (400, 300), and since an overlay canvas has no event camera, that is also the screen position. All four events then report (400, 300). Using the rect centre rather than transform.position matters here, because transform.position is the pivot and would give (320, 285), right on the corner.

For a canvas drawn by a camera, the world point has to be projected. I could look up the Canvas and branch on its render mode, but the raycaster above the button already exposes the camera that the event system uses for that canvas, so I ask it for eventCamera and pass the answer to RectTransformUtility.WorldToScreenPoint, null included. The same raycaster goes into a RaycastResult on the event. Without it, pressEventCamera and enterEventCamera are null, and a handler on a camera canvas would turn a correct screen position back into a wrong local one. Position alone would only fix the overlay case.

I keep a separate event for every call rather than sharing one object across the press. That is how the present lines work, and it means a handler that marks an event as used cannot affect the next one. The price is that the press position must be remembered between down and release, so the button's own component stores it next to the GameObject it already holds. If the button slides from (400, 300) to (420, 300) during the hold, up and click report position (420, 300) and pressPosition (400, 300). Following the button is deliberate, because the click is dispatched to the button whatever the pointer does, and a position off the button would contradict that.

Two cases must not get worse. An object without a RectTransform has no rect to take a centre from, so its events stay bare, exactly as now; guessing a camera for it would be a separate feature. ReleaseButton is also public, and its stored GameObject is only filled in when the press adds the component, so it can be null if somebody has placed the component by hand. As far as I know ExecuteEvents quietly ignores a null target, so the helper that builds the event has to tolerate null as well rather than start throwing there.

The order of events, their target and the hold stay as they are, and ButtonStep, which passes an id and a duration to InvokeVerify, needs no change. What does change is what handlers see: a control that reacts to position will now respond at its centre during replay. That is the purpose, but recorded flows that have come to depend on the (0, 0) result would need another look. The comment describing what the component stores also has to mention the press position.

A test should put a small handler on a RectTransform with an off-centre pivot and record what it receives. On an overlay canvas I would pin all four positions to the rect centre. On a camera canvas with a GraphicRaycaster I would check that converting position with pressEventCamera lands back on the rect centre within a small tolerance. A third case moves the object during the hold and checks that pressPosition on up and click still matches the down event, and a fourth uses a plain Transform and expects default positions.

@@ -2,7 +2,8 @@
  * Replays a recorded button press. It finds the AutomationIdComponent whose Id matches, sends
  * pointer-enter and pointer-down to its GameObject, and after the recorded hold duration sends
  * pointer-up and click. The delay runs on a ButtonVerify attached to the button itself, which
- * stores that GameObject for ReleaseButton.
+ * stores that GameObject and the press position for ReleaseButton. Every event reports the centre
+ * of the button on screen as its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 
     private static ButtonVerify _Instance = null;
     private GameObject _Button = null;
+    private Vector2 _PressPosition = Vector2.zero;
 
     public bool VerifyButton (string uniqueID, float duration) {      
       foreach (AutomationIdComponent comp in FindObjectsOfType (typeof(AutomationIdComponent))) {
@@ -42,8 +44,11 @@
             sg._Button = id.gameObject;  
           }
           
-          ExecuteEvents.Execute (id.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerEnterHandler);
-          ExecuteEvents.Execute (id.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerDownHandler);
+          ExecuteEvents.Execute (id.gameObject, CreatePointerEvent (id.gameObject), ExecuteEvents.pointerEnterHandler);
+
+          PointerEventData down = CreatePointerEvent (id.gameObject);
+          sg._PressPosition = down.position;
+          ExecuteEvents.Execute (id.gameObject, down, ExecuteEvents.pointerDownHandler);
           
           // Invoke calls ReleaseButton by name on the button's own component after the given
           // number of seconds, for example half a second for "0.5".
@@ -55,9 +60,40 @@
       return false;
     }
 
+    // Builds a pointer event at the centre of the target on screen. Without a RectTransform there is
+    // no rect to aim at, and the event keeps its default position.
+    private static PointerEventData CreatePointerEvent (GameObject target) {
+      PointerEventData pointer = new PointerEventData (EventSystem.current);
+      RectTransform rect = target == null ? null : target.transform as RectTransform;
+      if (rect == null) {
+        return pointer;
+      }
+
+      // The raycaster knows the camera of its canvas. It is null for an overlay canvas, where world
+      // and screen coordinates are the same.
+      BaseRaycaster raycaster = target.GetComponentInParent<BaseRaycaster> ();
+      Camera eventCamera = raycaster == null ? null : raycaster.eventCamera;
+      Vector3 centre = rect.TransformPoint (rect.rect.center);
+      pointer.position = RectTransformUtility.WorldToScreenPoint (eventCamera, centre);
+      pointer.pressPosition = pointer.position;
+
+      // Handlers read the event camera from these raycast results.
+      RaycastResult hit = new RaycastResult ();
+      hit.gameObject = target;
+      hit.module = raycaster;
+      pointer.pointerCurrentRaycast = hit;
+      pointer.pointerPressRaycast = hit;
+      return pointer;
+    }
+
     public void ReleaseButton () {
-      ExecuteEvents.Execute (_Button, new PointerEventData (EventSystem.current), ExecuteEvents.pointerUpHandler);
-      ExecuteEvents.Execute (_Button, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
+      PointerEventData up = CreatePointerEvent (_Button);
+      up.pressPosition = _PressPosition;
+      ExecuteEvents.Execute (_Button, up, ExecuteEvents.pointerUpHandler);
+
+      PointerEventData click = CreatePointerEvent (_Button);
+      click.pressPosition = _PressPosition;
+      ExecuteEvents.Execute (_Button, click, ExecuteEvents.pointerClickHandler);
     }
   }
 }
